Several records in these tests are addressed by ids of several parts, but most tests save only one record that could match, or check only the answer or a line count. A service that ignores part of an id, loses a document's lines or never stores a converted invoice can still pass. For item countings, item slips, fast payments and producer receipts, tests that delete, renumber, copy or convert should show that the right record changed, that its lines are intact and that a record with a nearly identical id is untouched. Existing checks must stay at least as strict.

The tests for records with multi-part ids mostly prove that a request is accepted, and much less that it acts on the right record. The id is the interesting part of these controllers: a document type, number and customer joined by semicolons, or a counting code and a key. If only one stored record could match, a controller that reads just some of the parts looks the same as one that reads them all.

The item counting test shows this clearly. It deletes an entry under its id and then confirms that the id no longer reads. With one entry under the code, a delete that goes by SAY-SRV alone and ignores the key gives exactly that result. So I want two entries under one code, SAY-IKI, with quantities 3 and 7. Deleting the first must leave the second readable with 7. A delete by code alone takes the second as well, and its read then fails.

The item slip delete test has the opposite gap. Its delete for type 2 is expected to fail, and the invoice is then read under type 0. A service that refuses every delete of an item slip satisfies it completely. The test also compares only FATIRS_NO afterwards, so an invoice whose lines vanish during the refused delete still passes.

I therefore want a case where the type 2 delete has something to remove. An invoice and a type 2 document are saved under the same number, SAT000000000022, for the same customer. Deleting type 2 must succeed, type 2 must then stop reading, and type 0 must still read with both lines. If the lookup ignores the type, the read under type 2 finds the invoice and the test fails. Deleting under type 0 then has to remove the invoice itself.

That needs a way to post a document of another type. The Invoice helper already builds the body with a fixed 0 in FaturaTip and in the header's Tip, so an optional type that defaults to 0 is enough. Calls that pass only a token and a number send the same body as before. A second helper for type 2 would repeat the same object with two digits changed. The summary on the helper says type 0, so it has to change with it.

Reading a slip back deserves a shared check, because the delete, renumber, copy and convert tests all need the same one. It reads the document by type and number for the helper's customer, checks the number in the header, and compares the line codes STK-1 and STK-2 and the quantities 2 and 1, in order. It puts the id in front of ErrorDesc in the success message, since some tests will call it more than once and the reason alone would not say which read failed. It returns the data, so the copy test can still look at GIB_FATIRS_NO.

This replaces the line counts in the renumber and copy tests, and it is strictly tighter. Suppose renumbering keeps two lines but both end up as STK-1: the present check sees 2 and passes, while the new one compares STK-1, STK-1 with STK-1, STK-2 and fails. Comparing two sequences also covers the count, so nothing that fails today starts to pass.

For the renumber test I save a type 2 document under SAT000000000030 as well. The request carries DocumentType 0, so afterwards the invoice must read under SAT000000000031, type 0 must no longer read under the old number, and the type 2 document must still be there under it. A change that goes by number and customer alone moves both, and the last read fails. Today only one document has that number, so such a change goes unnoticed.

The copy test has a subtler hole. It checks that the source is still readable, but not that it still has its lines. A copy that takes the lines over from the source leaves two lines on the copy and none on the source, and the present checks accept that. With the new check, the source under SAT000000000040 is held to both lines. I also check that the source has not picked up the copy's GIB number, and that deleting the copy leaves the source whole, which shows they are two documents.

The conversion test looks only at the answer to IrsToFat, so an invoice that is built and returned but never saved passes. It also uses a waybill with one line and checks index 0, so a conversion that carries over only the first line is never caught. Posting the waybill through the helper gives it two lines, and reading SAT000000000050 back covers both gaps. A second waybill for the same customer, IRS000000000051, stays unconverted and must still read with its lines. I deliberately assert nothing about the converted waybill, because whether it stays readable is a rule these tests do not state. The comment that speaks of a single line becomes plural.

The fast payment test stops once it has read the payment back with 100 and 50. I add a case where K01 and K03 hold the same document number, customer and date, with amounts 100 and 30. Deleting the K03 payment must make K03 unreadable and leave K01 with its one line of 100. A delete that ignores the cash box either takes both or takes the wrong one, and one of the two reads shows it.

The producer receipt test already pins the number part well: the old number is refused, and the new one deletes exactly once. It always uses the same customer, though, so the customer part of the id is never put to the test. Two customers with the same receipt number cover that. After the change for 320-01-001, the other customer must have nothing under the new number and still have its receipt under the old one. I check this through deletes, because that is how the existing test looks at these receipts.

I considered putting these checks into the existing tests instead of writing new ones. For renumbering, copying and converting that works, since the extra record fits the story already told. For the deletes I prefer separate tests, because the refused delete and the delete beside a neighbour are different claims, and a failure should name which one broke.

All of this uses new numbers and codes, so the tests should not disturb each other on shared data. Two things still have to be checked against the running service: that it accepts cash box K03 and customer 320-01-002 without any setup of their own, and that no other test class there uses the numbers I pick. The id formats themselves are the ones these tests already send.

@@ -72,6 +72,32 @@
         }
 
         [Fact]
+        public void ItemCounting_DeletingOneEntryLeavesTheOtherUnderTheSameCode()
+        {
+            string token = service.Token();
+
+            // Both entries carry the same counting code, so in their ids only the key tells them
+            // apart.
+            var first = service.Send(HttpMethod.Post, "ItemCounting", token, new JObject { ["SayimKodu"] = "SAY-IKI", ["StokKodu"] = "STK-1", ["Miktar"] = 3 });
+            Assert.True((bool)first["IsSuccessful"], (string)first["ErrorDesc"]);
+            var second = service.Send(HttpMethod.Post, "ItemCounting", token, new JObject { ["SayimKodu"] = "SAY-IKI", ["StokKodu"] = "STK-2", ["Miktar"] = 7 });
+            Assert.True((bool)second["IsSuccessful"], (string)second["ErrorDesc"]);
+            string firstId = "ItemCounting/SAY-IKI;" + (int)first["Data"]["IncKeyNo"];
+            string secondId = "ItemCounting/SAY-IKI;" + (int)second["Data"]["IncKeyNo"];
+            Assert.NotEqual(firstId, secondId);
+
+            var deleted = service.Send(HttpMethod.Delete, firstId, token);
+            Assert.True((bool)deleted["IsSuccessful"], (string)deleted["ErrorDesc"]);
+
+            // A delete that went by the code alone would take the second entry as well.
+            Assert.False((bool)service.Send(HttpMethod.Get, firstId, token)["IsSuccessful"]);
+            var left = service.Send(HttpMethod.Get, secondId, token);
+            Assert.True((bool)left["IsSuccessful"], (string)left["ErrorDesc"]);
+            Assert.Equal("STK-2", (string)left["Data"]["StokKodu"]);
+            Assert.Equal(7, (double)left["Data"]["Miktar"]);
+        }
+
+        [Fact]
         public void FinishedGoodsReceipt_EachPostGetsItsOwnKeyAndIsReadBackWithItsShrinkageLines()
         {
             string token = service.Token();
@@ -116,9 +142,31 @@
             // fails and the invoice can still be read under type 0.
             Assert.False((bool)service.Send(HttpMethod.Delete, "ItemSlips/2;SAT000000000020;120-01-001", token)["IsSuccessful"]);
 
-            var read = service.Send(HttpMethod.Get, "ItemSlips/0;SAT000000000020;120-01-001", token);
-            Assert.True((bool)read["IsSuccessful"], (string)read["ErrorDesc"]);
-            Assert.Equal("SAT000000000020", (string)read["Data"]["FatUst"]["FATIRS_NO"]);
+            AssertStored(token, "SAT000000000020");
+        }
+
+        [Fact]
+        public void ItemSlips_DeleteRemovesOnlyTheDocumentOfTheTypeItNames()
+        {
+            string token = service.Token();
+            // An invoice and a type 2 document share number and customer, so in their ids only the
+            // type tells them apart.
+            foreach (var type in new[] { 0, 2 })
+            {
+                var saved = Invoice(token, "SAT000000000022", type);
+                Assert.True((bool)saved["IsSuccessful"], (string)saved["ErrorDesc"]);
+            }
+
+            var deleted = service.Send(HttpMethod.Delete, "ItemSlips/2;SAT000000000022;120-01-001", token);
+            Assert.True((bool)deleted["IsSuccessful"], (string)deleted["ErrorDesc"]);
+
+            Assert.False((bool)service.Send(HttpMethod.Get, "ItemSlips/2;SAT000000000022;120-01-001", token)["IsSuccessful"]);
+            AssertStored(token, "SAT000000000022");
+
+            // Named by its own type, the invoice goes too.
+            deleted = service.Send(HttpMethod.Delete, "ItemSlips/0;SAT000000000022;120-01-001", token);
+            Assert.True((bool)deleted["IsSuccessful"], (string)deleted["ErrorDesc"]);
+            Assert.False((bool)service.Send(HttpMethod.Get, "ItemSlips/0;SAT000000000022;120-01-001", token)["IsSuccessful"]);
         }
 
         [Fact]
@@ -140,6 +188,33 @@
             Assert.True((bool)read["IsSuccessful"], (string)read["ErrorDesc"]);
             // Both payment lines come back with their amounts, 100 and 50, in the order sent.
             Assert.Equal(new[] { 100.0, 50.0 }, read["Data"]["Odemes"].Select(o => (double)o["Tutar"]));
+        }
+
+        [Fact]
+        public void FastPayMain_DeleteInOneCashBoxLeavesTheSameDocumentNumberInTheOther()
+        {
+            string token = service.Token();
+            // The two payments share document number, customer and date; the cash box and the
+            // amount (100 in K01, 30 in K03) tell them apart.
+            foreach (var cashBox in new[] { "K01", "K03" })
+            {
+                var payment = new JObject
+                {
+                    ["KasaKod"] = cashBox, ["BelgeNo"] = "HO-IKI", ["CariKod"] = "120-01-001", ["IslemTarihi"] = "2026-12-10",
+                    ["Odemes"] = new JArray { new JObject { ["KrtKodu"] = "KK1", ["Tutar"] = cashBox == "K01" ? 100 : 30 } }
+                };
+                var saved = service.Send(HttpMethod.Post, "FastPayMain", token, payment);
+                Assert.True((bool)saved["IsSuccessful"], (string)saved["ErrorDesc"]);
+            }
+
+            var deleted = service.Send(HttpMethod.Delete, "FastPayMain/K03;HO-IKI;120-01-001;2026-12-10", token);
+            Assert.True((bool)deleted["IsSuccessful"], (string)deleted["ErrorDesc"]);
+
+            // K03 no longer reads, and K01 still has its own line rather than the other box's.
+            Assert.False((bool)service.Send(HttpMethod.Get, "FastPayMain/K03;HO-IKI;120-01-001;2026-12-10", token)["IsSuccessful"]);
+            var left = service.Send(HttpMethod.Get, "FastPayMain/K01;HO-IKI;120-01-001;2026-12-10", token);
+            Assert.True((bool)left["IsSuccessful"], (string)left["ErrorDesc"]);
+            Assert.Equal(100, (double)left["Data"]["Odemes"].Single()["Tutar"]);
         }
 
         [Fact]
@@ -179,36 +254,61 @@
         }
 
         /// <summary>
-        /// Posts a sales invoice with two lines, type 0 in both FaturaTip and the header, for the
-        /// tests that move, copy or delete it.
+        /// Posts a document with two lines, the same type in both FaturaTip and the header, for the
+        /// tests that move, copy, convert or delete it. It is a sales invoice, type 0, unless the
+        /// test names another type.
         /// </summary>
-        private JObject Invoice(string token, string number)
+        private JObject Invoice(string token, string number, int type = 0)
         {
             var invoice = new JObject
             {
-                ["FaturaTip"] = 0,
-                ["FatUst"] = new JObject { ["Tip"] = 0, ["FATIRS_NO"] = number, ["CariKod"] = "120-01-001" },
+                ["FaturaTip"] = type,
+                ["FatUst"] = new JObject { ["Tip"] = type, ["FATIRS_NO"] = number, ["CariKod"] = "120-01-001" },
                 ["Kalems"] = new JArray { new JObject { ["StokKodu"] = "STK-1", ["STra_GCMIK"] = 2 }, new JObject { ["StokKodu"] = "STK-2", ["STra_GCMIK"] = 1 } }
             };
             return service.Send(HttpMethod.Post, "ItemSlips", token, invoice);
         }
 
+        /// <summary>
+        /// Reads a document by its type and number and checks that it has that number and exactly
+        /// the two lines <see cref="Invoice"/> posts, in their order. Answers its Data.
+        /// </summary>
+        private JToken AssertStored(string token, string number, int type = 0)
+        {
+            string id = "ItemSlips/" + type + ";" + number + ";120-01-001";
+            var read = service.Send(HttpMethod.Get, id, token);
+
+            // A test may call this for several documents, so the message names the one that failed.
+            Assert.True((bool)read["IsSuccessful"], id + ": " + (string)read["ErrorDesc"]);
+            var data = read["Data"];
+            Assert.Equal(number, (string)data["FatUst"]["FATIRS_NO"]);
+            Assert.Equal(new[] { "STK-1", "STK-2" }, data["Kalems"].Select(k => (string)k["StokKodu"]));
+            Assert.Equal(new[] { 2.0, 1.0 }, data["Kalems"].Select(k => (double)k["STra_GCMIK"]));
+            return data;
+        }
+
         [Fact]
         public void ItemSlips_ChangeNumberMovesTheInvoiceWithItsLinesToTheNewNumber()
         {
             string token = service.Token();
-            Assert.True((bool)Invoice(token, "SAT000000000030")["IsSuccessful"]);
+            // A type 2 document shares number and customer with the invoice, so only the type in
+            // the request says which of the two is to move.
+            foreach (var type in new[] { 0, 2 })
+            {
+                var saved = Invoice(token, "SAT000000000030", type);
+                Assert.True((bool)saved["IsSuccessful"], (string)saved["ErrorDesc"]);
+            }
             // The request names the invoice by type, number and customer code and gives the number
             // to move it to.
             var change = new JObject { ["DocumentType"] = 0, ["DocumentNumber"] = "SAT000000000030", ["CustomerCode"] = "120-01-001", ["NewDocumentNumber"] = "SAT000000000031" };
 
             Assert.True((bool)service.Send(HttpMethod.Post, "ItemSlips/ChangeNumber", token, change)["IsSuccessful"]);
 
-            var read = service.Send(HttpMethod.Get, "ItemSlips/0;SAT000000000031;120-01-001", token);
-            Assert.True((bool)read["IsSuccessful"], (string)read["ErrorDesc"]);
             // Both lines moved with the header, and the old number no longer reads.
-            Assert.Equal(2, read["Data"]["Kalems"].Count());
+            AssertStored(token, "SAT000000000031");
             Assert.False((bool)service.Send(HttpMethod.Get, "ItemSlips/0;SAT000000000030;120-01-001", token)["IsSuccessful"]);
+            // The type 2 document kept the old number and its lines.
+            AssertStored(token, "SAT000000000030", 2);
         }
 
         [Fact]
@@ -223,12 +323,18 @@
 
             Assert.True((bool)service.Send(HttpMethod.Post, "ItemSlips/CopyItemSlip", token, copy)["IsSuccessful"]);
 
-            var read = service.Send(HttpMethod.Get, "ItemSlips/0;SAT000000000041;120-01-001", token);
-            Assert.True((bool)read["IsSuccessful"], (string)read["ErrorDesc"]);
-            Assert.Equal("GIB2026000000041", (string)read["Data"]["FatUst"]["GIB_FATIRS_NO"]);
-            Assert.Equal(2, read["Data"]["Kalems"].Count());
-            // Unlike ChangeNumber, the source document stays readable under its old number.
-            Assert.True((bool)service.Send(HttpMethod.Get, "ItemSlips/0;SAT000000000040;120-01-001", token)["IsSuccessful"]);
+            var copied = AssertStored(token, "SAT000000000041");
+            Assert.Equal("GIB2026000000041", (string)copied["FatUst"]["GIB_FATIRS_NO"]);
+            // Unlike ChangeNumber, the source document stays readable under its old number, with
+            // its lines and without the copy's GIB number.
+            var source = AssertStored(token, "SAT000000000040");
+            Assert.NotEqual("GIB2026000000041", (string)source["FatUst"]["GIB_FATIRS_NO"]);
+
+            // The copy is a document of its own: deleting it takes nothing from the source.
+            var deleted = service.Send(HttpMethod.Delete, "ItemSlips/0;SAT000000000041;120-01-001", token);
+            Assert.True((bool)deleted["IsSuccessful"], (string)deleted["ErrorDesc"]);
+            Assert.False((bool)service.Send(HttpMethod.Get, "ItemSlips/0;SAT000000000041;120-01-001", token)["IsSuccessful"]);
+            AssertStored(token, "SAT000000000040");
         }
 
         [Fact]
@@ -254,18 +360,44 @@
         }
 
         [Fact]
+        public void ProducerReceipt_ChangedNumberLeavesAnotherCustomersReceiptOfTheSameNumber()
+        {
+            string token = service.Token();
+            // Both customers have a receipt of the same number, so in the ids only the customer
+            // tells them apart.
+            foreach (var customer in new[] { "320-01-001", "320-01-002" })
+            {
+                var receipt = new JObject
+                {
+                    ["Ust"] = new JObject { ["Cari_Kodu"] = customer, ["FATIRS_NO"] = "MST000000000035" },
+                    ["Kalems"] = new JArray { new JObject { ["Stra_Kod"] = "STK-1" } }
+                };
+                var saved = service.Send(HttpMethod.Post, "ProducerReceipt", token, receipt);
+                Assert.True((bool)saved["IsSuccessful"], (string)saved["ErrorDesc"]);
+            }
+            var change = new JObject { ["ReceiptNumber"] = "MST000000000035", ["NewReceiptNumber"] = "MST000000000036", ["CustomerNumber"] = "320-01-001" };
+
+            var changed = service.Send(HttpMethod.Post, "ProducerReceipt/ChangeProducerNumber", token, change);
+            Assert.True((bool)changed["IsSuccessful"], (string)changed["ErrorDesc"]);
+
+            // The second customer has nothing under the new number and still has the old one; the
+            // first customer's receipt is there under the new number even after that delete.
+            Assert.False((bool)service.Send(HttpMethod.Delete, "ProducerReceipt/320-01-002;MST000000000036", token)["IsSuccessful"]);
+            Assert.True((bool)service.Send(HttpMethod.Delete, "ProducerReceipt/320-01-002;MST000000000035", token)["IsSuccessful"]);
+            Assert.True((bool)service.Send(HttpMethod.Delete, "ProducerReceipt/320-01-001;MST000000000036", token)["IsSuccessful"]);
+        }
+
+        [Fact]
         public void ItemSlips_IrsToFatAnswersTheNewInvoice()
         {
             string token = service.Token();
-            var waybill = new JObject
-            {
-                ["FaturaTip"] = 2,
-                ["FatUst"] = new JObject { ["Tip"] = 2, ["FATIRS_NO"] = "IRS000000000050", ["CariKod"] = "120-01-001" },
-                ["Kalems"] = new JArray { new JObject { ["StokKodu"] = "STK-1", ["STra_GCMIK"] = 2 } }
-            };
-            // A type 2 document is saved first; IrsToFat names it by type, number and customer and
-            // carries the header of the invoice to create.
-            Assert.True((bool)service.Send(HttpMethod.Post, "ItemSlips", token, waybill)["IsSuccessful"]);
+            // Two type 2 documents of one customer are saved first; IrsToFat names the first by
+            // type, number and customer and carries the header of the invoice to create.
+            foreach (var number in new[] { "IRS000000000050", "IRS000000000051" })
+            {
+                var waybill = Invoice(token, number, 2);
+                Assert.True((bool)waybill["IsSuccessful"], (string)waybill["ErrorDesc"]);
+            }
             var convert = new JObject
             {
                 ["DocumentType"] = 2, ["DocumentNumber"] = "IRS000000000050", ["CustomerCode"] = "120-01-001",
@@ -276,9 +408,13 @@
 
             Assert.True((bool)invoice["IsSuccessful"], (string)invoice["ErrorDesc"]);
             // The answer is the new invoice: its number comes from the request's ItemSlip, and its
-            // line from the source document, since the request sends no lines.
+            // lines from the source document, since the request sends no lines.
             Assert.Equal("SAT000000000050", (string)invoice["Data"]["FatUst"]["FATIRS_NO"]);
             Assert.Equal("STK-1", (string)invoice["Data"]["Kalems"][0]["StokKodu"]);
+            // The invoice is also saved, with the two lines of the one document the request named,
+            // and the customer's other type 2 document is untouched.
+            AssertStored(token, "SAT000000000050");
+            AssertStored(token, "IRS000000000051", 2);
         }
 
         [Fact]
